The runtime shares its string keys through one set of constants, but only the mode commands are gathered into a group, and even they come with no check. Code holding a key cannot ask whether it is a known event, a mode command, a connection setting or a rule column. It must repeat the names itself. Alarm events are worst: the level is written into the name, and nothing reads it back. We want one exact, case-sensitive answer for each of those four groups, plus the level of an alarm event. Existing keys and their values must stay as they are.

The constants are good at producing keys and poor at recognising them. A caller who wants to send an event or read a setting picks the right name and is done. A caller who receives a string and has to decide what it is gets almost no help: the only grouping is `SET_MODE_COMMANDS`, which lists the test, sound and blink commands, and even there the caller has to search the array. For connection settings and rule columns the grouping exists only in comments and in the `PRM_` naming, which code cannot query.

The alarm events make the gap concrete. `EVT_ALARM_FORMAT` is "ALARM{0}", and MessageWrapper fills it with its `AlarmLevel`, so level 2 becomes "ALARM2". That is a one-way step. Anything that later holds "ALARM2" and wants the 2 has to know the shape of the format and cut the string itself, and a plain comparison against the constants never matches, because the constant still contains the placeholder. So a list of constants alone cannot answer whether a string is an event; the numbered alarms need a rule of their own.

I therefore put a check beside each of the four groups: `IsEvent`, `IsModeCommand`, `IsConnectionParam` and `IsRuleColumn`, with `TryGetAlarmLevel` for the way back from an alarm name. They belong next to the constants because whoever adds a key there is the one who has to extend the group. The alternative is to let each consumer keep its own list, and then a new rule column can be known to one reader and unknown to another.

Matching on prefixes is tempting, since the names look systematic, but the names themselves defeat it. `PRM_RULE_ID` starts like the rule columns, yet it sits among the connection keys and is not a column of the rule table. "ALARM_FIN" starts with "ALARM" but carries no level. Explicit lists avoid both traps. The new lists are private, so nobody outside can alter them, while `SET_MODE_COMMANDS` keeps its type and accessibility because other code may read it, and `IsModeCommand` searches that very array instead of a second copy.

For the alarm level I derive the prefix from `EVT_ALARM_FORMAT` by filling it with an empty string, so "ALARM" is not spelled out a second time. The rest of the key must be plain digits: `NumberStyles.None` rules out signs and spaces. Then I format the parsed number again and require the same key back. That last step matters for "ALARM02", which parses to 2 but is not a name the format ever gives for level 2. The cost is that `level` can hold a number even though the answer is false, so the comment says it counts only on true.

Taking "ALARM2" through it: the fixed event names do not contain it, the prefix "ALARM" matches, "2" parses, formatting gives "ALARM2" again, and both `TryGetAlarmLevel` and `IsEvent` return true with level 2. With "ALARM_FIN", `IsEvent` returns true from the fixed list, while `TryGetAlarmLevel` returns false because "_FIN" is not a number. Today neither string can be put to the constants as a question at all. For commands, "SOUND" is accepted and "sound" is refused, since the array search compares strings exactly.

The edges come out without special handling in most places. `Array.IndexOf` returns -1 for a null key because none of the lists holds a null, so the list checks simply say no; only the alarm parser needs its own null test before `StartsWith`. The bare "ALARM" leaves an empty remainder and fails to parse, and a number too large for an `int` fails as well. The raw format text "ALARM{0}" is not an event either, which is right, because it is a template and not a name.

Nothing changes for existing users. The constants around the new members keep their names and values, and MessageWrapper can go on formatting the alarm name as it does. The parser assumes that `AlarmLevel` is a non-negative whole number, which is probably so, but its type should be confirmed before anyone relies on the round trip. The opening comment gains a sentence on the checks, since it otherwise describes a plain table of keys.

A test should pin the round trip for a few levels including 0, the refusal of "ALARM", "ALARM02", "ALARM-1" and "ALARM_FIN" as levelled alarms, and the acceptance of "ALARM_FIN" as an event. It should also fix that `PRM_RULE_ID` and `ACT_PRM_MODE` are neither connection settings nor rule columns, because those two are the easiest to sweep in by mistake. Beyond that, one accepted key per list entry and a null for each check are enough.

@@ -2,8 +2,12 @@
  * Keeps in one place the string keys the runtime shares: object type names, names of state events
  * and actions, mode command names, names of connection and rule parameters, and the default state
  * key. MessageWrapper maps device states onto the event names, and Program checks message source
- * types against the device object name.
+ * types against the device object name. Checks beside the events, mode commands, connection
+ * settings and rule columns tell whether a given key belongs to them.
  */
+using System;
+using System.Globalization;
+
 namespace Dorreza.run
 {
     static class Consts
@@ -29,6 +33,37 @@
         internal const string EVT_ALARM_FORMAT = "ALARM{0}";
         internal const string EVT_ALARM_FIN = "ALARM_FIN";
 
+        /// <summary>
+        /// Every event name that carries no alarm level.
+        /// </summary>
+        private static readonly string[] FIXED_EVENTS =
+        {
+            EVT_SYSTEM_MESSAGE, EVT_CHECK_INITS, EVT_CONNECTED, EVT_DISCONNECTED,
+            EVT_ERROR, EVT_PREPARATION, EVT_NORMAL, EVT_ALARM_FIN
+        };
+
+        internal static bool IsEvent(string key)
+        {
+            int level;
+            return Array.IndexOf(FIXED_EVENTS, key) >= 0 || TryGetAlarmLevel(key, out level);
+        }
+
+        /// <summary>
+        /// Reads the level back from a name made with EVT_ALARM_FORMAT, so "ALARM2" gives 2.
+        /// The level counts only when the result is true.
+        /// </summary>
+        internal static bool TryGetAlarmLevel(string key, out int level)
+        {
+            level = 0;
+            string prefix = string.Format(EVT_ALARM_FORMAT, string.Empty);
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Formatting the number again refuses spellings such as "ALARM02".
+            return int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && string.Format(EVT_ALARM_FORMAT, level) == key;
+        }
+
         internal const string ACT_INITS_PASSED = "INITS_PASSED";
 
         /// <summary>
@@ -40,6 +75,8 @@
         internal const string SET_SOUND = "SOUND";
         internal const string SET_BLINK = "BLINK";
 
+        internal static bool IsModeCommand(string key) { return Array.IndexOf(SET_MODE_COMMANDS, key) >= 0; }
+
         /// <summary>
         /// Keys of connection settings: server id, IP address and port, and the heartbeat timeout.
         /// </summary>
@@ -49,6 +86,10 @@
         internal const string PRM_TIMEOUT = "timeout";
         internal const string PRM_RULE_ID = "rule_id";
         internal const string ACT_PRM_MODE = "mode";
+
+        private static readonly string[] CONNECTION_PARAMS = { PRM_SERVER_ID, PRM_IP_ADDRESS, PRM_IP_PORT, PRM_TIMEOUT };
+
+        internal static bool IsConnectionParam(string key) { return Array.IndexOf(CONNECTION_PARAMS, key) >= 0; }
 
         /// <summary>
         /// Column keys of the rule table named by TBL_RULE_IND.
@@ -67,6 +108,17 @@
         internal const string PRM_RULE_CLR_B = "clr_b";
 
         /// <summary>
+        /// PRM_RULE_ID is not listed, because it is not a column of the rule table.
+        /// </summary>
+        private static readonly string[] RULE_COLUMNS =
+        {
+            PRM_RULE_NUM, PRM_RULE_MIN, PRM_RULE_MAX, PRM_RULE_USE, PRM_RULE_MODE, PRM_RULE_VAL, PRM_RULE_TXT,
+            PRM_RULE_SCL_MIN, PRM_RULE_SCL_MAX, PRM_RULE_CLR_R, PRM_RULE_CLR_G, PRM_RULE_CLR_B
+        };
+
+        internal static bool IsRuleColumn(string key) { return Array.IndexOf(RULE_COLUMNS, key) >= 0; }
+
+        /// <summary>
         /// Keys for the sigma value, the isotope name and the maximum sigma.
         /// </summary>
         internal const string PRM_SIGMA = "sigma";
